Unchecking a secondary survey option throws away whatever the respondent typed into its text field, so one accidental tap means typing the answer again. When the option is checked again, its earlier text should come back. While it is unchecked it must still carry no text, and an answer the respondent deliberately emptied should stay empty.

The command on a secondary option flips IsChecked, derives IsText from it and the model's IsTextAnswer, and sets TextValue to null whenever the option ends up unchecked. Nothing holds the old value at that point, so a second tap brings the text field back empty. The comment there says as much. For a short answer that is a nuisance. For a long free-text one, a slip of the finger costs the respondent real work.

The simplest cure would be to stop clearing TextValue, since IsText already turns false on uncheck. I don't want that, because whatever collects the answers probably reads TextValue, and text on an unchecked option could then end up in a submission. That reader still has to be checked, but keeping TextValue null while unchecked means it never matters. So the command puts the text aside in a private field just before clearing it, and gives it back on the next check. Writing it to _model instead would touch data that other code may share, for something that only concerns this screen.

The restore needs some limits. It only happens when IsText is true, so an option without a text answer behaves as it does now. It only fills an empty TextValue, so a value assigned while the option was unchecked wins over the remembered one. I test for empty and not just null because a bound input may write an empty string back when it receives null. The remembered value is overwritten on every uncheck, even with an empty string, so text the respondent has deleted cannot return from an earlier round. An empty remembered value is not restored, which leaves TextValue null after the re-check, as today.

Take a checked text option holding "twice a week". Today the first tap gives IsChecked false and TextValue null, and the second gives IsChecked true, IsText true and TextValue still null. With the change the first tap gives the same result, and the second ends with TextValue "twice a week". If the respondent empties the field before unchecking, TextValue goes from an empty string to null and stays null after the second tap, both now and afterwards.

The constructor still takes only the model, so the parent item that builds these options from its answers needs no change. The text lives as long as the view model does, so if the parent builds its options anew the remembered value is gone, which seems right for undoing a slip. The comment at the top of the file should mention the new behaviour. Tests should pin down the null while unchecked, the restored text after a second tap, the emptied answer staying empty, a value set in between being kept, and an option whose IsTextAnswer is false getting nothing back.

@@ -1,9 +1,9 @@
 /*
  * View models for answer options of the SSI survey. A primary option takes its answer type from
  * its parent item. Type 2 acts as a radio button: checking it unchecks every option in the
- * parent's PrimaryAnswers. Type 3 acts as a checkbox. Secondary options always toggle and clear
- * their text when unchecked. In both classes IsText is true only while the option is checked and
- * the model marks it as a text answer.
+ * parent's PrimaryAnswers. Type 3 acts as a checkbox. Secondary options always toggle; they clear
+ * their text when unchecked and bring it back when checked again. In both classes IsText is true
+ * only while the option is checked and the model marks it as a text answer.
  */
 using SyroLix.Models.RestResponse.SurveyModels;
 using SyroLix.Models.RestResponse.SurveyModelsSSI;
@@ -114,9 +114,20 @@
                 IsChecked = !IsChecked;
                 IsText = IsChecked && _model.IsTextAnswer;
 
-                // Clearing on uncheck means a later re-check starts with an empty text field.
                 if (!IsChecked)
+                {
+                    // An unchecked option carries no text. The value is set aside, even when it is
+                    // empty, so that text deleted by the user does not return later.
+                    _clearedText = TextValue;
                     TextValue = null;
+                }
+                else if (IsText
+                    && string.IsNullOrEmpty(TextValue)
+                    && !string.IsNullOrEmpty(_clearedText))
+                {
+                    // Text that was set while the option was unchecked takes precedence.
+                    TextValue = _clearedText;
+                }
             });
         }
 
@@ -125,6 +136,11 @@
         #region Private Part
 
         private PossibleAnswerModelSSI _model;
+
+        /// <summary>
+        /// Text the option had when it was last unchecked
+        /// </summary>
+        private string _clearedText;
 
         #endregion
         public string AnswerId => _model.AnswerId;
